When a queued skill does not go off, nothing says why. A missing owner, a finished battle, an unmet condition and a lack of targets all end in the same silence. It is worse when skills keep registering each other: once the activation limit is reached, whatever is still queued is thrown away without a trace, and the battle simply goes on with effects missing.

We need to see, for the latest run, what became of each queued skill and for what reason, and to get a warning naming the skills involved when the limit cuts a run short. Battle results must not change.

The processor already keeps one piece of diagnostic information, `ActivatedSkills`, and its comment says it exists for logs and tests. It only tells the good half of the story. A skill lands in `_activatedSkills` once it has passed every check, so a skill that was queued and then turned away leaves nothing behind. Anyone asking why a card did nothing learns only that the skill is absent from that list, which is what they knew already.

The cause sits in `Activate`. It returns null when the owner card or the player is missing or the battle is over, null again when `CheckCondition` says no, and null once more when a skill that needs targets has none. The loop in `Run` treats null as having no effect to add and moves on. Those are different situations with different remedies: the first points to a badly set up skill, the second to a condition or its option, the third to a filter or to targets that have left play. The first test even folds two situations into one, since a finished battle is perfectly ordinary and a missing owner is not.

The second gap is the limit. The loop stops when the queue is empty or when `MAX_ACTIVATIONS`, which is 1000, have been taken, and `_queue.Clear()` then runs in either case. In the normal case it clears nothing. In the runaway case it discards real activations, and that is precisely the moment when somebody needs to know which skills were feeding each other. The guard does its job of ending the loop, but it hides the fault it was put there for.

I want one record per activation taken from the queue, holding the skill, an outcome and the number of targets it was started with. The outcome is an enum and not a free text, because a test can compare it exactly and because the set of reasons is small and closed: it mirrors the exits of `Activate`, plus being dropped at the limit, plus a starting value for an activation that never reached an exit.

It is tempting to put the outcome on `Activation` itself, as that object already travels through the queue. I decide against it. Activations are also built outside this class, by `SkillCollectionBase`, and nothing prevents a caller from queueing the same instance twice; the second pass would then overwrite the first. A separate record made at the moment of dequeuing describes one pass and nothing else, and it leaves the constructor that others call alone.

Another option is to write a trace line at each early return. I do not like that either. An unmet condition is the everyday case for a skill that reacts to events, so the output would be mostly noise, and a test would have to parse text. Keeping the records in memory costs little and lets whoever is interested look. Only hitting the limit deserves a message by itself, since it always means that something is wrong. For that I use `Trace.TraceWarning` from the standard library, which brings in no new dependency and goes to whatever listeners the program has set up.

The records should cover the latest run only. A battle's processor probably lives as long as the battle, and a history of every rejected skill would grow without being read. So I clear the list when a run begins, but only if `hasActivations` is true. Turn start and other places call `Run` quite freely, and a call with nothing queued would otherwise wipe the explanation of the run just before it, often exactly the one being looked for.

The first test in `Activate` has to be split so that a missing owner and a finished battle get different outcomes. I keep the order: owner, then player, then `self.BattleMgr.IsBattleEnd`. The battle is still consulted only when the player is known to be there, so the split cannot raise an exception that the combined test avoided. All four situations still return null, so the loop sees the same values as before.

For a skill that does go off, I set the outcome and the target count next to `_activatedSkills.Add(skill)`, before `Start` is called. That keeps the two lists in agreement even if `Start` throws: the skill counts as activated in both. If something throws earlier, for instance inside the condition check, the record keeps its starting value, `Unfinished`, and being the last entry it points to the culprit. The target count is a snapshot of the number and not a reference to the list, because cards may leave play while the effects resolve.

Take a skill whose condition holds, whose filter needs a target, and whose candidates come to zero. Under the present lines `needsTarget` is true, `targets.Count` is 0, `Activate` returns null and the only observable fact is an absence from `ActivatedSkills`. Under the new lines the return value is the same null, and the run's records hold an entry for that skill with `NoTargets` and a target count of 0. With two targets the entry would read `Activated` with a count of 2.

Now take two skills, A and B, where A registers B and B registers A, with A queued once and nothing else joining in. The loop takes 1000 activations, 500 of each, and A is waiting when it stops. Today that last A vanishes in `_queue.Clear()`. With the change the records hold 1001 entries, the last being A as `Dropped`, and the warning says that 1 more was dropped and lists A x501 and B x500. The two equal culprits stand at the head of the list, because I sort the skill types by how often they occur over the whole run. Counting only the dropped ones would have named A alone and hidden its partner.

The edge of the limit needs care. If exactly 1000 activations are taken and the queue is then empty, nothing has been lost and there must be no warning. Testing what is left in the queue, and not the counter, gives that directly. The report runs just before the queue is cleared, still inside the `try`, so the flag handling in `finally` is unaffected. A skill can also be null if somebody builds an `Activation` by hand, and the report must not fail on an entry that clearing would have swallowed, so the name falls back to a fixed text.

A limit reached while the AI is playing ahead is worth reporting too, since the same pair of skills would probably loop in the real battle. But a reader of the log should not go looking for it on the screen, so the message says when `BattleManagerBase.IsForecast` is set. The rest of the behaviour stays put: the limit is unchanged, the leftovers are still discarded, and `ActivatedSkills`, on which existing tests assert, keeps its content and order.

Tests should pin down each outcome with one small case: an unmet condition, a needed target that is absent, a finished battle, and a successful activation with its count. Next comes the retention rule, namely that an empty `Run` leaves the records alone and a run with something queued replaces them. Finally the limit: a pair of skills registering each other gives a `Dropped` entry and one warning through a trace listener, while a queue of exactly 1000 harmless skills gives neither.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Wizard.Battle.View.Vfx;
 
@@ -29,11 +30,57 @@
         }
     }
 
-    // Guards against skills that keep registering each other.
+    /// <summary>
+    /// What became of a queued activation.
+    /// </summary>
+    public enum ActivationOutcome
+    {
+        /// <summary>An exception cut it short before it was decided.</summary>
+        Unfinished,
+        Activated,
+        /// <summary>The skill has no owner card or no player.</summary>
+        NoOwner,
+        BattleEnded,
+        ConditionNotMet,
+        NoTargets,
+        /// <summary>Still queued when the activation limit was reached.</summary>
+        Dropped,
+    }
+
+    /// <summary>
+    /// The fate of one queued activation, for diagnosis.
+    /// </summary>
+    public class ActivationRecord
+    {
+        public SkillBase Skill { get; private set; }
+
+        public ActivationOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// How many targets the skill was started with (0 if it did not activate).
+        /// </summary>
+        public int TargetCount { get; internal set; }
+
+        public string SkillName { get { return Skill != null ? Skill.GetType().Name : "(no skill)"; } }
+
+        public ActivationRecord(SkillBase skill)
+        {
+            Skill = skill;
+        }
+
+        public override string ToString()
+        {
+            return SkillName + ": " + Outcome + " (targets: " + TargetCount + ")";
+        }
+    }
+
+    // Guards against skills that keep registering each other. What is still queued then is
+    // dropped, with a warning.
     private const int MAX_ACTIVATIONS = 1000;
 
     private readonly Queue<Activation> _queue = new Queue<Activation>();
     private readonly List<SkillBase> _activatedSkills = new List<SkillBase>();
+    private readonly List<ActivationRecord> _lastRun = new List<ActivationRecord>();
     private List<VfxBase> _vfx = new List<VfxBase>();
     private bool _isRunning;
 
@@ -41,6 +88,12 @@
     /// The skills that activated, in order (for logs and tests).
     /// </summary>
     public IEnumerable<SkillBase> ActivatedSkills { get { return _activatedSkills; } }
+
+    /// <summary>
+    /// What became of each activation in the latest run that had any, in order. Unlike
+    /// ActivatedSkills it also holds the skills that did not activate, with the reason.
+    /// </summary>
+    public IEnumerable<ActivationRecord> LastRun { get { return _lastRun; } }
 
     public void Register(SkillBase skill, SkillConditionCheckerOption option = null, List<BattleCardBase> fixedTargets = null)
     {
@@ -67,6 +120,9 @@
         // Forecasts (the AI playing ahead in its head) are not told to the listeners.
         var operateMgr = battleMgr != null && !BattleManagerBase.IsForecast ? battleMgr.OperateMgr : null;
         bool hasActivations = _queue.Count > 0;
+        // An empty run keeps the records of the one before it.
+        if (hasActivations)
+            _lastRun.Clear();
         if (hasActivations && operateMgr != null)
             operateMgr.CallOnSkillProcessStart();
         try
@@ -74,13 +130,17 @@
             while (_queue.Count > 0 && count++ < MAX_ACTIVATIONS)
             {
                 var activation = _queue.Dequeue();
-                var vfx = Activate(activation);
+                var record = new ActivationRecord(activation.Skill);
+                _lastRun.Add(record);
+                var vfx = Activate(activation, record);
                 if (vfx != null)
                     _vfx.Add(vfx);
                 var owner = activation.Skill.SkillPrm.selfBattlePlayer;
                 if (owner != null)
                     owner.CheckDestroyAll(this);
             }
+            if (_queue.Count > 0)
+                ReportDropped();
             _queue.Clear();
         }
         finally
@@ -98,23 +158,55 @@
         return result;
     }
 
-    private VfxBase Activate(Activation activation)
+    /// <summary>
+    /// Records the activations left over at the limit and warns, naming the skills of the whole
+    /// run with the most frequent first, as those are likely the ones registering each other.
+    /// </summary>
+    private void ReportDropped()
+    {
+        foreach (var a in _queue)
+            _lastRun.Add(new ActivationRecord(a.Skill) { Outcome = ActivationOutcome.Dropped });
+        var counts = _lastRun
+            .GroupBy(r => r.SkillName)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key + " x" + g.Count());
+        Trace.TraceWarning("SkillProcessor stopped after " + MAX_ACTIVATIONS + " activations and dropped " + _queue.Count + " more"
+            + (BattleManagerBase.IsForecast ? " (forecast)" : "") + ": " + string.Join(", ", counts.ToArray()));
+    }
+
+    private VfxBase Activate(Activation activation, ActivationRecord record)
     {
         var skill = activation.Skill;
         var owner = skill.SkillPrm.ownerCard;
         var self = skill.SkillPrm.selfBattlePlayer;
-        if (owner == null || self == null || self.BattleMgr.IsBattleEnd)
-            return null;
+        if (owner == null || self == null)
+        {
+            record.Outcome = ActivationOutcome.NoOwner;
+            return null;
+        }
+        if (self.BattleMgr.IsBattleEnd)
+        {
+            record.Outcome = ActivationOutcome.BattleEnded;
+            return null;
+        }
         var pair = new BattlePlayerPair(self, skill.SkillPrm.opponentBattlePlayer);
         if (!skill.CheckCondition(pair, activation.Option))
-            return null;
+        {
+            record.Outcome = ActivationOutcome.ConditionNotMet;
+            return null;
+        }
 
         var targets = activation.FixedTargets ?? PickTargets(skill, pair, activation.Option);
         // A skill that picks or narrows targets does nothing without any.
         bool needsTarget = skill.TargetFilter != null && skill.TargetFilter.FirstFilter != null && !(skill.TargetFilter.FirstFilter is SkillTargetNullFilter);
         if (needsTarget && targets.Count == 0)
-            return null;
-
+        {
+            record.Outcome = ActivationOutcome.NoTargets;
+            return null;
+        }
+
+        record.Outcome = ActivationOutcome.Activated;
+        record.TargetCount = targets.Count;
         _activatedSkills.Add(skill);
         skill.IsInvoked = true;
         // Brace quantities in the options are read from the battle as it is now.
